A group can only be switched with a toggle today, and the toggle picks its direction from the state the group holds. That state starts at 0 whatever the lamps are doing, so someone who wants a lit group dark may have to tap twice and see it switched on first. Please offer two bindable commands on the group view model, CommandOn and CommandOff, that always switch the whole group in the named direction. They should follow the toggle's choice between plain and temporary modes and update member devices likewise. The existing toggle must behave as it does now.

The group has one power command, CommandOnOff, and its direction is never the user's choice. It asks _group.GetPowered() and goes the other way: a powered group gets an off mode, any other group gets an on mode. That is right for a toggle as long as the state held for the group matches what the lamps are doing.

That match is not guaranteed. Just before the commands are built, PowerState is set to 0x00, so a freshly built group view model starts from a fixed value and not from what its members report. GetPowered probably reads that same state, which would make the group count as off even when every lamp in it is lit. The group manager does assign PowerState on group view models at some point, but there is still room for the held state and the room to disagree, for instance after a single lamp is switched by itself.

The consequence is awkward for anyone who simply wants the group dark. If the lamps are lit but the group counts as off, the first tap sends an on mode and only the second sends an off mode. Changing the starting value would only move the problem, because one value cannot describe a group whose members differ. What is missing is a way to state the direction, so I want one command that always means on and one that always means off, next to the toggle.

The present code ties three things together inside the toggle: choosing a direction, choosing between the plain and temporary variants, and carrying the result out. Only the first differs for the new commands. Copying the body twice more would leave three versions of the variant rule and of the member update to keep in step. I would rather have one shared action that takes the direction as a bool, with the toggle passing the opposite of GetPowered() and the new commands passing true and false.

With the direction passed in, the four branches reduce to a simple rule. Both inner conditions test the same thing, whether the group's PowerState equals ON or OFF, only in a different order. So I can compute that once as a plain flag: when turning on, the mode is ON if plain and TMP_ON otherwise; when turning off, it is OFF if plain and TMP_OFF otherwise. The flag has to be read before the new state is stored, since it depends on the state being left behind.

Take a group whose PowerState is ON and which reports itself powered. Today the toggle sends PowerMode.OFF and stores it, and nothing lets the user ask for ON again. Afterwards the toggle still passes false, finds a plain state and sends OFF. CommandOff does the same, while CommandOn sends ON once more. That repeat is wanted, because it brings a member that has drifted off back in line with the group.

Now take a group in TMP_OFF that reports itself not powered. The toggle today fails the plain test in its second half and sends TMP_ON, and it still does so afterwards because it passes true with a state that is not plain. CommandOn gives TMP_ON as well, and CommandOff gives TMP_OFF. I deliberately do not skip the send when the requested direction seems to match the held state: that state is exactly what may be wrong, and a shortcut would make CommandOff useless in the case that motivates it.

The rest of the sequence stays in place. The mode goes to the mesh for the group's id first, then into PowerState and _group.PowerState, then into DeviceManager through SetGroupPowerMode, and finally onto the member devices in the loop. Because this tail sits in the shared action, the new commands update member view models exactly as the toggle does. I keep the action as a local delegate beside the commands that use it, which leaves that tail untouched and only needs the System namespace for Action.

One existing comment has to follow. The constructor that adds a group by id notes that three commands stay unset when AddGroup returns null, and with two more that count becomes wrong. The behaviour is the same for the newcomers: they are built in initGroup, so they stay unset too. I would word the comment without a number so it does not go stale again. CommandOn and CommandOff are additional properties, so existing bindings to CommandOnOff are unaffected; a page still has to bind the new ones before users see them.

Tests should pin the toggle first: for each of ON, OFF, TMP_ON and TMP_OFF, the mode it sends must be the one it sends today. Then, from each of those four states, CommandOn must give ON or TMP_ON and CommandOff must give OFF or TMP_OFF, whatever GetPowered says. Running CommandOff twice should send an off mode both times. A last check should cover the loop: a device in the group takes the new state and one outside it keeps its own.

@@ -9,6 +9,7 @@
 using Priravex.BusinessLibrary.Devices;
 using Xamarin.Forms;
 using Priravex.BusinessLibrary.Mesh;
+using System;
 using System.Windows.Input;
 using System.Linq;
 using Priravex.Localization;
@@ -156,6 +157,12 @@
 
         public ICommand CommandOnOff { get; set; }
 
+        // One-way counterparts of CommandOnOff: the direction does not depend on the state held for
+        // the group, which may differ from what its devices are doing.
+        public ICommand CommandOn { get; set; }
+
+        public ICommand CommandOff { get; set; }
+
         public ICommand CommandGroupToChange { get; set; }
 
         public ICommand DeleteGroup { get; set; }
@@ -165,7 +172,7 @@
             _groupManagerInstance = parent;
 
             // AddGroup may return null. In that case initGroup is skipped, and Id, Name and all
-            // three commands stay unset.
+            // the commands stay unset.
             _group = DeviceManager.GetInstance().AddGroup(id);
 
             if (_group != null)
@@ -191,41 +198,26 @@
             // off icon.
             this.PowerState = 0x00;
 
-            CommandOnOff = new Command(() =>
-            {
-                // Uses the same selection as DeviceViewModel.ToggleLight: plain ON or OFF flips to
-                // the plain opposite, and any other state flips to the temporary opposite. The
-                // mode is sent to the group's id.
-                if (_group.GetPowered())
-                {
-                    if (_group.PowerState == (byte)PowerMode.ON || _group.PowerState == (byte)PowerMode.OFF)
-                    {
-                        MeshHelper.SetPowerMode(_group.DeviceId, PowerMode.OFF);
-                        PowerState = (byte)PowerMode.OFF;
-                        _group.PowerState = (byte)PowerMode.OFF;
-                    }
-                    else
-                    {
-                        MeshHelper.SetPowerMode(_group.DeviceId, PowerMode.TMP_OFF);
-                        PowerState = (byte)PowerMode.TMP_OFF;
-                        _group.PowerState = (byte)PowerMode.TMP_OFF;
-                    }
+            // Switches the whole group; shared by the toggle and the two one-way commands.
+            Action<bool> switchGroup = turnOn =>
+            {
+                // Uses the same selection as DeviceViewModel.ToggleLight: from plain ON or OFF the
+                // plain mode is chosen, and from any other state the temporary one. The mode is
+                // sent to the group's id.
+                bool plain = _group.PowerState == (byte)PowerMode.ON || _group.PowerState == (byte)PowerMode.OFF;
+                PowerMode mode;
+                if (turnOn)
+                {
+                    mode = plain ? PowerMode.ON : PowerMode.TMP_ON;
                 }
                 else
                 {
-                    if (_group.PowerState == (byte)PowerMode.OFF || _group.PowerState == (byte)PowerMode.ON)
-                    {
-                        MeshHelper.SetPowerMode(_group.DeviceId, PowerMode.ON);
-                        PowerState = (byte)PowerMode.ON;
-                        _group.PowerState = (byte)PowerMode.ON;
-                    }
-                    else
-                    {
-                        MeshHelper.SetPowerMode(_group.DeviceId, PowerMode.TMP_ON);
-                        PowerState = (byte)PowerMode.TMP_ON;
-                        _group.PowerState = (byte)PowerMode.TMP_ON;
-                    }
-                }
+                    mode = plain ? PowerMode.OFF : PowerMode.TMP_OFF;
+                }
+
+                MeshHelper.SetPowerMode(_group.DeviceId, mode);
+                PowerState = (byte)mode;
+                _group.PowerState = (byte)mode;
 
                 // The chosen mode is also recorded for the group in DeviceManager.
                 DeviceManager.GetInstance().SetGroupPowerMode(_group.DeviceId,PowerState);
@@ -240,7 +232,11 @@
                         dev.PowerState = _group.PowerState;
                     }
                 }
-            });
+            };
+
+            CommandOnOff = new Command(() => switchGroup(!_group.GetPowered()));
+            CommandOn = new Command(() => switchGroup(true));
+            CommandOff = new Command(() => switchGroup(false));
 
             CommandGroupToChange = new Command(() =>
             {
